Once a number or text metric task is saved, its answer is locked for good. If someone types a wrong value and presses save, they cannot correct it for that day: the input goes read-only as soon as the task counts as completed. There is also no way to throw away an unsaved draft and go back to the saved answer, other than deleting the text by hand. A task row should let the user reopen a saved metric answer, correct it and save it again. It should also let them discard an unsaved draft or an open correction.

Today the row view model treats a saved metric answer as final. IsMetricInputEnabled requires IsMetric, _allowMutation, !IsCompleted and !_isSavingMetric. The AnswerText setter returns early whenever IsMetricInputEnabled is false. SaveMetricCommand uses the same property as its guard. A successful SaveMetricAsync sets IsCompleted to true, and from then on nothing in the class can turn input back on. Only an outside write of IsCompleted = false does that, and that means reopening the task rather than correcting the answer. For a daily checklist where people type numbers and short notes, one mistyped digit stays in the record with no way back from the row.

The draft side has a smaller gap. _answerText and _savedAnswerText are kept apart on purpose, and HasUnsavedMetricInput and MetricStatusText already say "Черновик · ещё не сохранён" when they differ. The owner even gets the draft on each keystroke and null once the answer is saved. Still, nothing lets the user return to _savedAnswerText without clearing the field by hand. The two needs fit together: a correction is a draft made on top of a completed task, and cancelling a correction is the same act as discarding a draft.

I want one explicit correction mode, kept in a new _isEditingSavedMetric flag. It can be entered only on a completed metric task that allows mutation and is not saving. A save or a discard closes it. Setting IsCompleted to false from outside also closes it. The other obvious route would be to drop the !IsCompleted term from IsMetricInputEnabled, so completed answers are always editable. That would change what every completed row looks like, and a stray keystroke would turn a finished task into a draft. An explicit step keeps the read-only look of saved answers as the default.

The input rule becomes IsMetric && _allowMutation && (!IsCompleted || _isEditingSavedMetric) && !_isSavingMetric. HasUnsavedMetricInput gets the same (!IsCompleted || _isEditingSavedMetric) term, so a changed correction counts as unsaved. SaveMetricCommand's guard is IsMetricInputEnabled, so it opens in correction mode with no change of its own. Two new read-only properties back the new commands. CanEditMetricAnswer is IsMetric, _allowMutation, IsCompleted, not editing and not saving. CanDiscardMetricDraft is IsMetric, _allowMutation and not saving, plus either an open correction or HasUnsavedMetricInput. An open correction with no change still counts, so the user can close it without saving. The _allowMutation term matters: a read-only row built with a metricDraft that differs from the saved text has HasUnsavedMetricInput true, and it must not offer a discard.

Saving reuses SaveMetricAnswerAsync with the same arguments. The service probably overwrites the stored answer for a task that is already completed. That still has to be checked on the service side, but the row needs no new service call. On success the normalisation and the _savedAnswerText update run as they do now, and then the flag is cleared. IsCompleted = true raises nothing in correction mode, because the value does not change. So the finally block has to refresh the dependent state, and I widen it from two notifications and the SaveMetricCommand guard to a shared RaiseMetricEditStateChanged helper. _stateChanged is still called after every successful save, as its doc comment says, so the owner can reload a changed answer. There is one shortcut: if a correction leaves AnswerText equal to _savedAnswerText, the save closes the mode and returns with no service call and no context check. An invalid result leaves the mode open with the error shown, and the comment there changes from "IsCompleted still false" to "completion state unchanged".

The draft callback needs care. The constructor ignores a passed metricDraft for a completed task and always shows the saved answer. If corrections were handed to the owner as drafts, the owner would store text that a rebuilt row throws away. So the setter invokes _metricDraftChanged only when !IsCompleted. A rebuild of the day during a correction drops the correction, which matches what the constructor already does with drafts on completed tasks. The save path keeps its unconditional null, which still means "nothing to keep". The discard path sends null only when an incomplete task really had a draft.

Discard writes _answerText directly and raises AnswerText, as the person-unit normalisation in SaveMetricAsync already does. Going through the setter would not work: once the correction flag is cleared, input is closed and the setter drops the write. Even when input is open, the setter would send the restored text to the owner as a fresh draft.

The IsCompleted setter currently lists five metric notifications and the SaveMetricCommand guard by hand. I fold those into RaiseMetricEditStateChanged. The helper raises the same five plus IsEditingMetricAnswer, CanEditMetricAnswer and CanDiscardMetricDraft, and re-evaluates SaveMetricCommand and both new commands. The setter keeps RefreshTimingState, CanUseCheckbox and the rules intent command, and before them it clears the correction flag when the value goes to false. The start of SaveMetricAsync uses the same helper. That way both new commands disable while the service call runs, and the whole state is raised again in finally.

The status texts get a top branch for correction mode. MetricStatusText shows "Исправление · ещё не сохранено" when the correction differs from the saved answer and "Исправление · ответ не изменён" when it does not. After that the old order holds: completion, then draft, then waiting. MetricEntryText shows "Исправление показателя" while correcting and is unchanged otherwise. The AnswerText setter also raises CanDiscardMetricDraft and re-evaluates the discard command, because typing is what turns a discard on or off.

Take a text metric saved as "Касса сдана". Today the row is completed, IsMetricInputEnabled is false, and setting AnswerText to "Касса сдана, расхождений нет" is dropped. After the change, executing EditMetricAnswerCommand sets IsEditingMetricAnswer to true and enables input. The same write is kept, HasUnsavedMetricInput becomes true, the status reads "Исправление · ещё не сохранено", and the owner gets no draft callback. SaveMetricCommand then calls SaveMetricAnswerAsync with the new text. On a valid result _savedAnswerText becomes that text, the mode closes, the status is back to "Сохранено · задача выполнена", and _stateChanged runs once.

Now take an incomplete number task with no saved answer, built with the draft "12". Today AnswerText is "12", the status is "Черновик · ещё не сохранён", and only hand deletion clears it. After the change, DiscardMetricDraftCommand sets AnswerText back to the empty saved text. The owner receives null, HasUnsavedMetricInput is false, and the status reads "Ожидает ответа". The task stays incomplete and no service call is made.

Nothing existing is renamed or removed. TodayViewModel still builds rows with the same constructor, and TodayView still finds metric rows by Id. The diagnostics still read ToggleCommand.CanExecute, which does not change. The new commands are there for the view to bind when it is ready. The file header comment is updated to describe correction, discard, and the narrower draft callback.

Tests should cover several cases. Edit is unavailable on an incomplete task, on a non-metric task and with allowMutation false. Writes are accepted only after edit on a completed task. A valid correction updates _savedAnswerText, closes the mode, raises IsMetricInputEnabled and calls the state callback once. An invalid result keeps the mode and the text. Saving an unchanged correction makes no service call. Discard restores the saved text and sends null only for incomplete tasks. Setting IsCompleted to false from outside ends an open correction. The metric context check still blocks a changed correction before the saving flag is set.

@@ -2,9 +2,11 @@
  * Drives one task row of a day's checklist: it holds a snapshot of the task state for a work date
  * and tracks local completion, the metric answer draft and the timing status. Plain tasks are
  * toggled through the checklist service. Number and text metric tasks are completed by saving an
- * answer. Daily-rules tasks route their checkbox to a navigation command instead. Every successful
- * save updates IsCompleted locally first and then invokes the owner's state-changed callback. The
- * owner also receives draft text as it is typed, and null once the answer is saved.
+ * answer. A saved metric answer can be reopened for correction and saved again, and an unsaved
+ * draft or correction can be discarded back to the saved answer. Daily-rules tasks route their
+ * checkbox to a navigation command instead. Every successful save updates IsCompleted locally
+ * first and then invokes the owner's state-changed callback. For incomplete tasks the owner also
+ * receives draft text as it is typed, and null once the answer is saved or the draft is discarded.
  */
 using ZALDEREL.Checklist.Application.Diagnostics;
 using ZALDEREL.Checklist.Application.Models;
@@ -55,6 +57,13 @@
     /// </summary>
     private bool _isClosedOneTime;
     private bool _isSavingMetric;
+    /// <summary>
+    /// True while a completed metric task has its saved answer reopened for correction. Input is
+    /// enabled again in this mode, and a save or a discard closes it.
+    /// </summary>
+    private bool _isEditingSavedMetric;
+    private readonly RelayCommand _editMetricAnswerCommand;
+    private readonly RelayCommand _discardMetricDraftCommand;
     private bool _isReminderTarget;
     private string? _errorMessage;
     private TimedTaskState _timingState = TimedTaskState.NotTimed;
@@ -105,6 +114,8 @@
         _metricDraftChanged = metricDraftChanged;
         _metricContextIsCurrent = metricContextIsCurrent;
         SaveMetricCommand = new AsyncRelayCommand(SaveMetricAsync, () => IsMetricInputEnabled);
+        _editMetricAnswerCommand = new RelayCommand(BeginMetricAnswerEdit, () => CanEditMetricAnswer);
+        _discardMetricDraftCommand = new RelayCommand(DiscardMetricDraft, () => CanDiscardMetricDraft);
         ShowMetricInputCommand = new RelayCommand(() => showMetricInput?.Invoke(Id));
         IsDailyRulesTask = DailyRulesTask.IsRequiredRulesTask(state);
         // For a daily-rules task without a navigation command, ToggleCommand falls back to this
@@ -134,20 +145,33 @@
     public ICommand ShowNoteCommand { get; }
     public ICommand SaveMetricCommand { get; }
     public ICommand ShowMetricInputCommand { get; }
+    public ICommand EditMetricAnswerCommand => _editMetricAnswerCommand;
+    public ICommand DiscardMetricDraftCommand => _discardMetricDraftCommand;
     public bool IsMetric => _state.ExecutionType is TaskExecutionType.Number or TaskExecutionType.Text;
     public bool IsNumberMetric => _state.ExecutionType == TaskExecutionType.Number;
     public bool IsTextMetric => _state.ExecutionType == TaskExecutionType.Text;
     /// <summary>
     /// Input is closed while a save is running, so the answer cannot change during the service
-    /// call.
-    /// </summary>
-    public bool IsMetricInputEnabled => IsMetric && _allowMutation && !IsCompleted && !_isSavingMetric;
+    /// call. A completed task accepts input only while its saved answer is open for correction.
+    /// </summary>
+    public bool IsMetricInputEnabled => IsMetric && _allowMutation && (!IsCompleted || _isEditingSavedMetric) && !_isSavingMetric;
     public bool ShowMetricSave => IsMetric && _allowMutation;
     public bool IsMetricReadOnly => !IsMetricInputEnabled;
     public bool IsSavingMetric => _isSavingMetric;
-    public bool HasUnsavedMetricInput => IsMetric && !IsCompleted && AnswerText != _savedAnswerText;
+    public bool IsEditingMetricAnswer => _isEditingSavedMetric;
+    /// <summary>
+    /// A saved answer can be reopened only on a completed metric task that allows mutation and is
+    /// not already being corrected or saved.
+    /// </summary>
+    public bool CanEditMetricAnswer => IsMetric && _allowMutation && IsCompleted && !_isEditingSavedMetric && !_isSavingMetric;
+    /// <summary>
+    /// Discarding is offered for an unsaved draft and for an open correction, even one with no
+    /// changes yet, so the correction can be closed without saving.
+    /// </summary>
+    public bool CanDiscardMetricDraft => IsMetric && _allowMutation && !_isSavingMetric && (_isEditingSavedMetric || HasUnsavedMetricInput);
+    public bool HasUnsavedMetricInput => IsMetric && (!IsCompleted || _isEditingSavedMetric) && AnswerText != _savedAnswerText;
     public string MetricUnit => _state.MetricUnit ?? string.Empty;
-    public string MetricEntryText => IsCompleted ? "Показатель сохранён" : "Заполнить показатель";
+    public string MetricEntryText => _isEditingSavedMetric ? "Исправление показателя" : IsCompleted ? "Показатель сохранён" : "Заполнить показатель";
     public string MetricRequirementText => _state.AnswerRequired ? "Обязательный ответ" : "Можно выполнить без ответа";
     /// <summary>
     /// Null parts are filtered before joining. For example, a whole-number metric with only a
@@ -162,9 +186,12 @@
         }.Where(x => x is not null))
         : $"Не более {_state.TextMaxLength} символов";
     /// <summary>
-    /// Completion takes precedence, then an unsaved draft, then the waiting state.
-    /// </summary>
-    public string MetricStatusText => IsCompleted ? "Сохранено · задача выполнена" : HasUnsavedMetricInput ? "Черновик · ещё не сохранён" : "Ожидает ответа";
+    /// An open correction takes precedence, then completion, then an unsaved draft, then the
+    /// waiting state.
+    /// </summary>
+    public string MetricStatusText => _isEditingSavedMetric
+        ? HasUnsavedMetricInput ? "Исправление · ещё не сохранено" : "Исправление · ответ не изменён"
+        : IsCompleted ? "Сохранено · задача выполнена" : HasUnsavedMetricInput ? "Черновик · ещё не сохранён" : "Ожидает ответа";
     public string AnswerText
     {
         get => _answerText;
@@ -173,10 +200,14 @@
             // Writes are dropped while input is disabled or when the value is unchanged. In either
             // case the draft callback and the dependent notifications do not run.
             if (!IsMetricInputEnabled || !SetProperty(ref _answerText, value)) return;
-            _metricDraftChanged?.Invoke(value);
+            // A correction of a saved answer is not handed to the owner as a draft, because a
+            // completed task ignores a passed draft when it is rebuilt.
+            if (!IsCompleted) _metricDraftChanged?.Invoke(value);
             ErrorMessage = null;
             OnPropertyChanged(nameof(HasUnsavedMetricInput));
             OnPropertyChanged(nameof(MetricStatusText));
+            OnPropertyChanged(nameof(CanDiscardMetricDraft));
+            _discardMetricDraftCommand.RaiseCanExecuteChanged();
         }
     }
     public string DescriptionPreview => _note.PreviewText;
@@ -229,14 +260,12 @@
         {
             if (SetProperty(ref _isCompleted, value))
             {
+                // A correction exists only on a completed task, so reopening the task from
+                // outside closes it.
+                if (!value) _isEditingSavedMetric = false;
                 RefreshTimingState();
                 OnPropertyChanged(nameof(CanUseCheckbox));
-                OnPropertyChanged(nameof(IsMetricInputEnabled));
-                OnPropertyChanged(nameof(IsMetricReadOnly));
-                OnPropertyChanged(nameof(MetricStatusText));
-                OnPropertyChanged(nameof(MetricEntryText));
-                OnPropertyChanged(nameof(HasUnsavedMetricInput));
-                ((AsyncRelayCommand)SaveMetricCommand).RaiseCanExecuteChanged();
+                RaiseMetricEditStateChanged();
                 _rulesCompletionIntentCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -310,6 +339,13 @@
     private async Task SaveMetricAsync()
     {
         ErrorMessage = null;
+        // A correction that leaves the saved answer as it is just closes, without a service call.
+        if (_isEditingSavedMetric && AnswerText == _savedAnswerText)
+        {
+            _isEditingSavedMetric = false;
+            RaiseMetricEditStateChanged();
+            return;
+        }
         // Returns before the saving flag is set, so input stays enabled and the draft is
         // untouched.
         if (_metricContextIsCurrent?.Invoke() == false)
@@ -318,12 +354,12 @@
             return;
         }
         _isSavingMetric = true;
-        OnPropertyChanged(nameof(IsMetricInputEnabled));
-        OnPropertyChanged(nameof(IsMetricReadOnly));
+        RaiseMetricEditStateChanged();
         try
         {
-            // The service validates the answer. An invalid result returns with IsCompleted still
-            // false, the draft still kept, and the finally block re-enabling input.
+            // The service validates the answer. An invalid result returns with the completion
+            // state unchanged, the draft or correction still kept, and the finally block
+            // re-enabling input.
             MetricAnswerSaveResult result = await _service.SaveMetricAnswerAsync(Id, _workDate, AnswerText);
             if (!result.IsValid)
             {
@@ -346,6 +382,10 @@
             _savedAnswerText = AnswerText;
             // Null tells the owner that the stored draft is no longer needed.
             _metricDraftChanged?.Invoke(null);
+            // A saved correction closes the edit mode. The task already counts as completed then,
+            // so the IsCompleted setter raises nothing and the finally block refreshes the
+            // dependent state.
+            _isEditingSavedMetric = false;
             IsCompleted = true;
             _stateChanged();
         }
@@ -359,9 +399,7 @@
         {
             // Runs on every path after the flag is set, including the early invalid-result return.
             _isSavingMetric = false;
-            OnPropertyChanged(nameof(IsMetricInputEnabled));
-            OnPropertyChanged(nameof(IsMetricReadOnly));
-            ((AsyncRelayCommand)SaveMetricCommand).RaiseCanExecuteChanged();
+            RaiseMetricEditStateChanged();
         }
     }
 
@@ -375,6 +413,50 @@
         navigationCommand.Execute(null);
     }
 
+    private void BeginMetricAnswerEdit()
+    {
+        if (!CanEditMetricAnswer) return;
+        ErrorMessage = null;
+        _isEditingSavedMetric = true;
+        RaiseMetricEditStateChanged();
+    }
+
+    /// <summary>
+    /// Restores the saved answer and closes an open correction. The owner is told to drop its
+    /// stored draft only for an incomplete task, since a correction is never handed over as one.
+    /// </summary>
+    private void DiscardMetricDraft()
+    {
+        if (!CanDiscardMetricDraft) return;
+        ErrorMessage = null;
+        bool hadDraft = !IsCompleted && _answerText != _savedAnswerText;
+        _isEditingSavedMetric = false;
+        if (_answerText != _savedAnswerText)
+        {
+            // Written directly: once the correction is closed the AnswerText setter would drop the
+            // write, and the draft callback is handled below.
+            _answerText = _savedAnswerText;
+            OnPropertyChanged(nameof(AnswerText));
+        }
+        if (hadDraft) _metricDraftChanged?.Invoke(null);
+        RaiseMetricEditStateChanged();
+    }
+
+    private void RaiseMetricEditStateChanged()
+    {
+        OnPropertyChanged(nameof(IsEditingMetricAnswer));
+        OnPropertyChanged(nameof(CanEditMetricAnswer));
+        OnPropertyChanged(nameof(CanDiscardMetricDraft));
+        OnPropertyChanged(nameof(IsMetricInputEnabled));
+        OnPropertyChanged(nameof(IsMetricReadOnly));
+        OnPropertyChanged(nameof(HasUnsavedMetricInput));
+        OnPropertyChanged(nameof(MetricStatusText));
+        OnPropertyChanged(nameof(MetricEntryText));
+        ((AsyncRelayCommand)SaveMetricCommand).RaiseCanExecuteChanged();
+        _editMetricAnswerCommand.RaiseCanExecuteChanged();
+        _discardMetricDraftCommand.RaiseCanExecuteChanged();
+    }
+
     private void ShowNote()
     {
         // ShowNoteCommand runs this only when the note has a description.
